Anything logged before the card is set is silently thrown away. Start-up is when settings and data files are first read, so the messages explaining a bad start may be exactly the ones that disappear. Messages logged before Start should instead be kept and passed to the card, in their original order, when Start runs, and they should also reach the log file when saving to file is on. Memory use must stay bounded if Start is late or never comes. If some messages had to be left out, a warning should say how many.

LogString forwards a message only when myCard is not null, and there is no other branch. Before Start assigns the card, a call simply returns: nothing is stored, and the caller gets no sign that the text went nowhere. The header comment states this outright, so it is known behaviour, but it is an awkward one for a log.

The cost falls on the messages most worth having. ApplicationSettings and CsvReader both log an error when they cannot open a file, and that kind of work probably happens early, perhaps before the presenter core calls Start. Whether a given run hits that order still has to be checked, but nothing in LogString protects against it. A failure to read settings followed by a clean-looking log is worse than no log, because it points the reader away from the cause.

The simplest remedy would be to ask callers to call Start sooner. That does not work in general, because Start needs an ICardCore and some code may have to run before one exists. Another route is to write early messages straight to the log file, but the file is optional, and the card's own log streams would still miss them. Holding the messages here and forwarding them through the normal path serves both destinations and leaves every caller as it is.

So LogString keeps the level and text as a pair in a list while there is no card, and Start forwards the list. A KeyValuePair is enough for two values, and a separate message class would add nothing. The place of the forwarding within Start matters. StartLogFile subscribes the file handler to the card's streams, so the held messages have to go out after it. If they went out as soon as myCard was assigned, the card would receive them but WirelessManager.log could miss them, which is half the benefit lost.

Take LogString(LogLevels.UIMessage, "a") and then LogString(LogLevels.UIMessage, "b"), both before Start. Today the null test fails twice and the card never hears of either, even after Start. With the holding in place, the list contains "a" and "b" when Start runs, and the card's LogString is called with "a" and then "b", each with its own level. A third call after Start finds the card set and goes directly to it, just as it does now.

The list needs a ceiling, because a process that never calls Start would otherwise collect text for as long as it runs. I settle on 100 messages. When the list is full I keep the ones already there and refuse newcomers, since the first messages of a start are usually closest to the cause of a problem. The refused ones are counted. With 103 early messages, the first 100 are forwarded and then one warning says that 3 messages logged before Start were dropped. Discarding them without a word would bring back the very fault I am removing, only later.

Threads need some care. A thread can see a null card, lose the processor while Start runs to completion, and then add its message to a list nobody will empty again. To prevent that, Start assigns the card under a lock on the list, and LogString tests the card a second time once it owns the same lock. Either the message joins the list before the card is set, and is forwarded, or the second test sees the card and the message goes to it directly. Once a card is present the first test skips the lock, so ordinary logging takes no new lock.

I copy the held messages out under the lock and call the card after releasing it. Calling into the card while holding my own lock invites trouble if its logger ever waits on another thread that is itself trying to log. The price is a loose ordering between threads: a message logged elsewhere while Start is still forwarding may reach the card ahead of some held ones. The held messages keep their order among themselves, which is the order that matters for reading a start-up.

Start can be called more than once, since it already guards against reopening the file. The held list is cleared and the count reset as they are taken, so a second Start repeats nothing. Start with a null card and no file saving passes quietly today and has to keep doing so; forwarding then returns early and the messages stay held for a later call. If opening the file throws, the exception leaves Start as it does now, the messages remain in the list, and another Start would deliver them.

One limit I accept is the time shown. Log lines reach the file handler already time-stamped, so the stamp is probably set when the card takes the message, and held messages will then carry the time of Start rather than the moment they were logged. Putting the original time into the text would alter the messages themselves, and their order already tells most of the story. The comments that describe the null card and the dropping of messages become false, so they have to change along with the behaviour.

Tests should use a fake card that records its LogString calls. They should pin that two early messages arrive in order with their levels, that a second Start delivers nothing again, that exactly 100 early messages produce no warning, and that 101 produce the first 100 plus a warning naming 1. With file saving on, a further case should check that the six subscriptions come before the first forwarded message. Since the state is static, each case has to begin from a clean one.

@@ -1,9 +1,11 @@
 /*
  * Forwards presenter text to the card's logger with a prefix and a level, and can mirror all six
  * card log streams into one file. SaveToFileSupported(true) must come before Start for the file to
- * open, and Start opens it at most once. Until Start sets the card, LogString drops messages.
+ * open, and Start opens it at most once. Until Start sets the card, LogString holds messages, up
+ * to a limit; Start then forwards them in the order they were logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardetix.TeldaLor.Pcsw.Card;
 
@@ -15,22 +17,38 @@
     public static class Log
     {
         /// <summary>
-        /// Null until Start runs; LogString checks it before forwarding.
+        /// Null until Start runs; while it is null, LogString holds messages for Start to forward.
         /// </summary>
         internal static ICardCore myCard;
         private static bool mySaveToFile;
         private static StreamWriter myLogFile;
 
+        /// <summary>
+        /// Bounds the memory used when Start comes late or never.
+        /// </summary>
+        private const int MaxEarlyMessages = 100;
+        // Messages logged before Start, oldest first. The list is also the lock for itself, for
+        // myEarlyDropped and for setting the card.
+        private static readonly List<KeyValuePair<LogLevels, string>> myEarlyMessages =
+            new List<KeyValuePair<LogLevels, string>>();
+        private static int myEarlyDropped;
+
 
         public static void Start(ICardCore card)
         {
-            myCard = card;
+            // Setting the card under the lock means no message can join the held ones afterwards.
+            lock (myEarlyMessages)
+            {
+                myCard = card;
+            }
             // The null check keeps a second Start from reopening the file or subscribing the
             // handler again.
             if (mySaveToFile && myLogFile == null)
             {
                 StartLogFile();
             }
+            // Only now is the file handler subscribed, so the held messages reach the file too.
+            ForwardEarlyMessages();
         }
 
         /// <summary>
@@ -61,6 +79,35 @@
         }
 
         /// <summary>
+        /// Sends the messages held from before Start to the card, oldest first.
+        /// </summary>
+        private static void ForwardEarlyMessages()
+        {
+            KeyValuePair<LogLevels, string>[] messages;
+            int dropped;
+            lock (myEarlyMessages)
+            {
+                if (myCard == null)
+                {
+                    return;
+                }
+                messages = myEarlyMessages.ToArray();
+                dropped = myEarlyDropped;
+                myEarlyMessages.Clear();
+                myEarlyDropped = 0;
+            }
+            // The card is called outside the lock, so its logger cannot block other threads here.
+            foreach (KeyValuePair<LogLevels, string> message in messages)
+            {
+                LogString(message.Key, message.Value);
+            }
+            if (dropped > 0)
+            {
+                Warning(dropped + " messages logged before Start were dropped");
+            }
+        }
+
+        /// <summary>
         /// Log lines arrive on thread-pool threads, already time-stamped and ended.
         /// </summary>
         private static void OnLogText(object sender, CardTextEventArgs e)
@@ -76,10 +123,26 @@
 
         public static void LogString(LogLevels level, string text)
         {
-            if (myCard != null)
+            if (myCard == null)
             {
-                myCard.LogString(level, text);
+                lock (myEarlyMessages)
+                {
+                    // Start may have set the card while this thread waited for the lock.
+                    if (myCard == null)
+                    {
+                        if (myEarlyMessages.Count < MaxEarlyMessages)
+                        {
+                            myEarlyMessages.Add(new KeyValuePair<LogLevels, string>(level, text));
+                        }
+                        else
+                        {
+                            myEarlyDropped++;
+                        }
+                        return;
+                    }
+                }
             }
+            myCard.LogString(level, text);
         }
 
         internal static void Presenter(string text)
